A wall column's plan outlines go stale. Once `ContourOutlines` has been read, changing an edge's length, thickness, direction or vertex position, or giving the column another set of edges, still returns the old rectangles, so anything that draws or measures from them works with the wrong shape.

The outlines should match the edges' current geometry on the next read, including after an edge is assigned to a column or moved to another one. A list assigned to `ContourOutlines` by hand is then discarded on such changes too. Edges without an owner must keep working as before.

`ContourOutlines` describes each edge as a rectangle in plan: it starts at the graph vertex, runs along `GraphDir`, and is `Length` long and `Thickness` wide. The list is built only when the cached field is null. So it is a snapshot of four edge values, and it is right only as long as nobody assigns one of those values after the first read.

That is where it goes wrong. The setters for `Thickness`, `Length`, `GraphVertexPos` and `GraphDir` store the value and nothing else, and the comment in the getter says plainly that editing these four does not drop the cache. The events that do drop it, according to the same comment, are the edge's flag setters and a direct set to null. The flags are not part of the rectangle at all, while the values that define it are ignored.

A concrete case: a column holds one edge from (0,0) with `GraphDir` (1,0), `Length` 600 and `Thickness` 200. Reading the outlines gives a rectangle from x = 0 to x = 600, 200 wide. Setting `Length` to 800 and reading again returns the very same list today, still ending at x = 600. If the edge knows its owner, the new setter clears the owner's cache, so the second read rebuilds and the far end lies at x = 800.

The `SectionEdges` setter has the same flaw one level up. It swaps the whole collection and leaves the outlines of the previous one cached. If a column with one edge has been read and then receives a collection of three edges, the getter still hands out one rectangle where there should be three. Setting the cached field to null in that setter is enough, because the getter already rebuilds from whatever `SectionEdges` holds.

For the edge side I want a single small private method that clears the owner's outlines when there is an owner, called from each of the four geometry setters. The null check matters: the tests create a `STWallColumnEdge` with only an object initializer, and such an edge has no column to notify. For it, the setters have to do no more than store the value, as they do now.

One alternative is to stop caching and compute the list on every read. That would certainly never be stale, but the property also has a public setter, so a caller can supply its own list, and a purely computed getter would make that setter meaningless. Another is to have the getter compare the cached corners with the current edge values, which costs nearly as much as rebuilding and would reject a supplied list at once. Clearing at the point of change fits how the class already treats its flags.

Supplied lists do see a difference. Today a list assigned to `ContourOutlines` survives a later change of `Length` or a new `SectionEdges`; afterwards it is dropped and the next read builds from the edges. I think that is right, since the supplied shape no longer describes the column either, but it is visible: an initializer that sets `ContourOutlines` before `SectionEdges` now loses the first assignment. Any such caller probably exists only in copying code, and that is worth a search.

`Owner` needs attention as well. An edge can be changed while it has no owner, and those changes reach nobody. When it is then attached to a column that has already cached its outlines, the cache may be out of date. So the `Owner` setter clears the outlines of the column the edge leaves, stores the new owner, and clears the outlines of the new one. With the same helper that is one call on either side of the assignment, and null on either side simply does nothing.

Adding or removing an edge inside an existing collection is a limit I accept here. `ControledObservableCollection` probably assigns `Owner` when it inserts an item, in which case the `Owner` setter covers the insertion, but that still has to be checked. I do not want to subscribe to events of that type on a guess, so the comment in the getter says that such changes do not drop the cache by themselves.

`VMLength` needs no new logic. It assigns `Length` first, then calls `SetState`, then raises its notification, so by the time a listener runs the cache is already gone and a read inside the handler gets the new rectangle. Its comment currently claims that the outlines are not dropped, which becomes false and has to be corrected. The same goes for the getter's comment and for the description at the top, which mentions only the flags.

I clear the cache on every assignment, even when the value is equal to the old one. Comparing would need equality on `GePoint3d` and `GeDirection3d`, whose tolerance rules I would have to look up first, and a needless drop costs only one rebuild of a few rectangles. The practical effect is that a caller holding on to the returned list keeps the old object and has to read the property again, which is already true whenever the cache is dropped today.

Tests should read `ContourOutlines` first and only then change something, otherwise they never meet the cache. One case each for `Length`, `Thickness`, `GraphDir` and `GraphVertexPos` should check actual corners, for instance the end moving from 600 to 800. Others should replace `SectionEdges` and compare the number of outlines, move an edge between two columns, and set all four values on an edge without an owner without an exception. Since the `Owner` setter is internal, the test project needs access to it or has to go through the collection.

@@ -2,8 +2,10 @@
  * Models a wall-section column as an ordered list of STWallColumnEdge items, each with its own
  * length, thickness and graph position. STWallColumn keeps its rebar input and output in one
  * STOutputData combiner and builds plan outlines of its edges on demand, caching them. An edge can
- * point back to its owner through Owner. When an edge's read-only or wall flags change, it drops
- * the owner's cached outlines. Through SetState, it also overwrites the owner's IsValid with its
+ * point back to its owner through Owner. An edge drops the owner's cached outlines when one of its
+ * read-only flags is set, when its wall flag is assigned, and when its length, thickness, direction
+ * or vertex position is assigned. Assigning Owner or replacing SectionEdges drops them too.
+ * Through SetState, an edge also overwrites the owner's IsValid with its
  * own wall-and-valid result. Neighbour lookups work by list position, so GraphFlowLength and
  * GraphFlowLc depend on the order of SectionEdges. STWallColumnHoop is a separate hoop record that
  * reports changes through its own VMPropertyChanged event.
@@ -189,6 +191,8 @@
 			set
 			{
 				this._edges = value;
+				// The cached outlines describe the edges that were just replaced.
+				this._contourOutlines = null;
 			}
 		}
 		#endregion
@@ -333,6 +337,8 @@
 		/// <summary>
 		/// The outline of each edge in plan, a rectangle from its graph vertex along GraphDir, Length
 		/// long and Thickness wide; built when first read after it was dropped (set to null).
+		/// Assigning any of these values on an owned edge drops it, and so does replacing
+		/// SectionEdges; a list set from outside is dropped in the same way.
 		/// </summary>
 		[XmlIgnore]
 		[SoapIgnore]
@@ -340,9 +346,10 @@
 		{
 			get
 			{
-				// Built only when the cache is null. Editing Length, Thickness, GraphDir or
-				// GraphVertexPos does not drop it. Only the edge flag setters and a direct set to
-				// null do, and with no edges the getter keeps returning null.
+				// Built only when the cache is null. The edges drop it through their geometry,
+				// flag and Owner setters; the SectionEdges setter and a direct set to null drop it
+				// as well. Adding or removing an edge in the existing collection does not do so by
+				// itself. While SectionEdges is null the getter keeps returning null.
 				if (this._contourOutlines == null && this.SectionEdges != null)
 				{
 					this._contourOutlines = new List<GePoint3d[]>();
@@ -587,6 +594,8 @@
 			set
 			{
 				this._gVertexPos = value;
+				// The outline of the edge starts at this vertex.
+				this.DropOwnerOutlines();
 			}
 		}
 		/// <summary>
@@ -601,6 +610,8 @@
 			set
 			{
 				this._graphDir = value;
+				// The outline of the edge runs along this direction.
+				this.DropOwnerOutlines();
 			}
 		}
 		public int Bpt
@@ -623,7 +634,12 @@
 		public double Thickness
 		{
 			get { return _thickness; }
-			set { this._thickness = value; }
+			set
+			{
+				this._thickness = value;
+				// The outline of the edge is this wide.
+				this.DropOwnerOutlines();
+			}
 		}
 
 
@@ -640,7 +656,12 @@
 		public double Length
 		{
 			get { return this._len; }
-			set { this._len = value; }
+			set
+			{
+				this._len = value;
+				// The outline of the edge is this long.
+				this.DropOwnerOutlines();
+			}
 		}
 		public double LengthMin
 		{
@@ -684,7 +705,8 @@
 			{
 				this.Length = value;
 				// Unlike Length, this setter reruns SetState, which overwrites the owner's IsValid
-				// with this edge's result, and then notifies. The cached outlines are not dropped.
+				// with this edge's result, and then notifies. The Length assignment above has
+				// already dropped the cached outlines, so a listener reads the new rectangle.
 				this.SetState();
 				this.NotifyPropertyChanged(STColumnC.VMPropertysName.VMLength.ToString());
 			}
@@ -789,7 +811,22 @@
 			get { return _Owner; }
 			internal set
 			{
+				// Both the column the edge leaves and the one it joins may have cached outlines
+				// that no longer match their edges.
+				this.DropOwnerOutlines();
 				this._Owner = value;
+				this.DropOwnerOutlines();
+			}
+		}
+		/// <summary>
+		/// Drops the cached contour outlines of the owner, so that the next read builds them from
+		/// the current edge geometry. An edge without an owner has none to drop.
+		/// </summary>
+		private void DropOwnerOutlines()
+		{
+			if (this.Owner != null)
+			{
+				this.Owner.ContourOutlines = null;
 			}
 		}
 		OHoop _hoop;
